An emoticon's description always contains the shortcut key after the name. Emoticons whose name is the shortcut itself therefore show the same text twice. Let callers choose, per emoticon, a description with only the name. Emoticons where nobody chooses must keep today's text.

Description has one fixed shape: it formats the name, two spaces and the key, whatever the two values are. That reads well when they differ, since name "Smile" with key ":)" gives "Smile  :)". It reads badly when they are equal. The program does create such emoticons: ImpsEmoticons has a path that passes the same pattern as key and as name, so a pattern "[hi]" is described as "[hi]  [hi]". Nothing on the emoticon lets a caller ask for the shorter text.

I want a boolean property on the emoticon that Description consults, starting out true. A different route is to compare name and key inside the getter and drop the key whenever they match. That silently changes the text for emoticons that exist today, and it does nothing for a caller who wants just the name of an emoticon with a distinct key. Adding a constructor parameter would mean more overloads for something that only affects display, while a settable property leaves construction alone. The default belongs in the field initializer, so it holds however the object is constructed.

With the property left alone, "Smile" and ":)" still give "Smile  :)", and "[hi]" twice still gives "[hi]  [hi]". With it set to false, the results are "Smile" and "[hi]". Setting it back to true restores the joined form, because the text is built on each read. The setting lives on the emoticon, so everyone reading the same instance sees the same form. That path in ImpsEmoticons keeps its doubled text until some caller turns the key off.

One edge differs slightly: a null name is formatted as empty text in the joined form, whereas the name-only form returns the null itself. I accept that, as the short form is meant to be exactly the name. Tests should pin the unchanged default text including its two spaces, the name-only text, and switching back to true.

@@ -20,6 +20,10 @@
         /// </summary>
         private string _srcKey;
         private Image _staticImage;
+        /// <summary>
+        /// True unless changed through DescriptionIncludesKey.
+        /// </summary>
+        private bool _descriptionIncludesKey = true;
 
         /// <summary>
         /// circles and both images go unchanged to AmigoImage, and the same static image is also
@@ -61,9 +65,28 @@
         {
             get
             {
+                if (!this._descriptionIncludesKey)
+                {
+                    return this._name;
+                }
                 // Joins name and key with two spaces: name "Smile" with key ":)" gives "Smile
                 // :)".
                 return string.Format("{0}  {1}", this._name, this.Key);
+            }
+        }
+
+        /// <summary>
+        /// Set to false to make Description return the name alone, e.g. when name and key are equal.
+        /// </summary>
+        public bool DescriptionIncludesKey
+        {
+            get
+            {
+                return this._descriptionIncludesKey;
+            }
+            set
+            {
+                this._descriptionIncludesKey = value;
             }
         }
 
